When one activity viewer traces several subprogram wrappers, every run request is recorded under the same step label, and every description request is too. The trace cannot show which subprogram a step belongs to, so a slow or failing step cannot be matched to its subprogram. I want an opt-in way to put the subprogram id into those step labels. It should be choosable at construction and switchable later on an existing wrapper. Callers that do not opt in must see exactly the labels they see today, and the SOAP calls themselves must not change.

Today each wrapper holds one subprogram id in pSpgmId and uses it as a call argument and in ToString. execRun opens a trace step with the fixed label "execSpgm" before calling run, and execGetDescription opens one with the fixed label "getDescription" before calling getDescription. Both close the step with traceEndStep afterwards. The id never reaches the trace. Two wrappers built for ids A and B on the same CActivityViewer therefore produce identical step labels. An application that drives several subprograms in one session gets a trace full of "execSpgm" steps with nothing to tell them apart.

The cause is simply that the labels are string literals. The fix is to work out the label from the literal and, when asked, the id. I want this opt-in rather than the new default. Anything that reads or compares trace step names probably expects the bare labels, and the comment above the execRun step says run requests appear under the name execSpgm. Changing that for everyone would alter text that people may already rely on.

There are two places where a caller could choose. One is a constructor argument, so the choice is fixed when the wrapper is built next to the viewer and the URL. The other is a setter, for wrappers that already exist or are built somewhere the caller does not control. I provide both. The existing four-argument constructor stays with the same signature and chains to a new five-argument one, passing false. Every current caller therefore compiles unchanged and gets the old labels. The five-argument constructor holds the real body and stores the flag in a new private field, pTraceSpgmIdInSteps. A public setTraceSpgmIdInSteps / isTraceSpgmIdInSteps pair follows the same naming as isTraceOn on the viewer and the other get/exec methods here.

I considered putting the id only in the "new CObdelixSubProgram ok" trace line written by the constructor. That does not help: that line appears once, while the steps that need identifying repeat for every call. I also considered folding the id into ToString. ToString already shows Spgm=[...], and its documented three-line shape should stay as it is, so it stays untouched.

The label is built in one private helper, getTraceStepName. It returns its argument unchanged when the flag is off and appends "[" + pSpgmId + "]" when it is on. Both exec methods pass their current literal through it, so the two labels cannot drift apart in format. The bracket form matches how ToString already frames values, for example Spgm=[X]. The comment above the execRun step has to mention the new form so that it stays true.

Examples. With the flag off and id "X", execRun opens a step named "execSpgm" and execGetDescription opens "getDescription", exactly as now. With the flag on, the same calls open "execSpgm[X]" and "getDescription[X]". In both cases run receives the same context, id and XML as before, and the returned CServiceObdelixResult is built the same way. When tracing was off at construction, pActivityViewerOn is false. The helper is then never reached, and the flag has no effect at all.

Edge cases. A null pSpgmId concatenates as an empty string in C#, so the label becomes "execSpgm[]" rather than throwing. That is acceptable, because run would be sent a null id anyway. The setter is read on every call, so switching it between calls takes effect on the next step. I make no attempt to synchronise it. The class is a SOAP client instance and is probably not shared across threads for concurrent calls. pActivityViewerOn is still decided once in the constructor, and the new flag does not change that. The id only decorates the label; it does not switch tracing on.

Nothing else in the class needs to change. Url, UserAgent, RequestEncoding and the call context are set exactly as before in the five-argument constructor, and URL_SUBPATH is untouched. The old constructor now has an empty body behind the chained call. Its observable behaviour is the same because the chained constructor runs the same statements in the same order, plus one assignment of false.

A test should use a recording activity viewer with tracing on. It should check that a wrapper built with the four-argument constructor opens steps named exactly "execSpgm" and "getDescription". It should check that one built with the fifth argument true opens "execSpgm[X]" and "getDescription[X]" for id "X". It should check that calling setTraceSpgmIdInSteps(true) on a default wrapper changes the next step label. Finally, it should check that isTraceSpgmIdInSteps reports whatever was last set.

@@ -19,6 +19,7 @@
 		private bool								pActivityViewerOn;
 		private CActivityViewer						pActivityViewer;
 		private string								pSpgmId;
+		private bool								pTraceSpgmIdInSteps;
 
 		public CServiceObdelixCallContext				pServiceObdelixCallContext;
 
@@ -26,8 +27,22 @@
 										string					aSpgmId,
 										string 					aUrl,
 										CServiceObdelixCallContext	aCtx)
+			: this(aActivityViewer, aSpgmId, aUrl, aCtx, false)
+		{
+		}
+
+		/// <summary>
+		/// Same as the four-argument constructor, but aTraceSpgmIdInSteps chooses whether the trace
+		/// step labels of execRun and execGetDescription carry the subprogram id, e.g. execSpgm[X].
+		/// </summary>
+		public CServiceObdelixSubProgram(	CActivityViewer			aActivityViewer, 
+										string					aSpgmId,
+										string 					aUrl,
+										CServiceObdelixCallContext	aCtx,
+										bool					aTraceSpgmIdInSteps)
 		{
 			Url = aUrl;
+			pTraceSpgmIdInSteps				= aTraceSpgmIdInSteps;
 			pActivityViewerOn				= (aActivityViewer != null) && aActivityViewer.isTraceOn();
 			pActivityViewer					= aActivityViewer;
 			pSpgmId							= aSpgmId;
@@ -44,11 +59,31 @@
 			return pServiceObdelixCallContext.getObdelixCallContext();
 		}
 
+		public void setTraceSpgmIdInSteps(bool aOn)
+		{
+			pTraceSpgmIdInSteps = aOn;
+		}
+
+		public bool isTraceSpgmIdInSteps()
+		{
+			return pTraceSpgmIdInSteps;
+		}
+
+		/// <summary>
+		/// Returns aStep unchanged, or aStep followed by [id] when the subprogram id is to be traced.
+		/// </summary>
+		private string getTraceStepName(string aStep)
+		{
+			if ( !pTraceSpgmIdInSteps )	return aStep;
+			return aStep + "[" + pSpgmId + "]";
+		}
+
 		public CServiceObdelixResult execRun(string aDataXml)
 		{
 			CObdelixResultDom		result;
-			// The step label is execSpgm, so run requests appear under that name in the trace.
-			if ( pActivityViewerOn )	pActivityViewer.traceBeginStep("execSpgm");
+			// The step label is execSpgm (execSpgm[id] when the subprogram id is traced), so run
+			// requests appear under that name in the trace.
+			if ( pActivityViewerOn )	pActivityViewer.traceBeginStep(getTraceStepName("execSpgm"));
 			result = run(getObdelixCallContext(), pSpgmId, aDataXml);
 			if ( pActivityViewerOn )	pActivityViewer.traceEndStep();
 			return new CServiceObdelixResult(result);
@@ -58,7 +93,7 @@
 		{
 			CObdelixResultDom		result;
 
-			if ( pActivityViewerOn )	pActivityViewer.traceBeginStep("getDescription");
+			if ( pActivityViewerOn )	pActivityViewer.traceBeginStep(getTraceStepName("getDescription"));
 			result = getDescription(getObdelixCallContext(), pSpgmId);
 			if ( pActivityViewerOn )	pActivityViewer.traceEndStep();
 
